The number dialog asks for six separate parts, but it never shows the number they make until that number has been joined on submit. A wrong or misplaced part is easy to miss while typing. Show the full number on the form while the user fills it in, starting with the values the dialog loads and following every later change to any part. A part that is still empty should be visibly marked in its position. What the user sees must match what submit produces once all parts are filled, and the resulting number must stay exactly as it is today.

The number exists as a whole in only one place today: the `result` expression in `Submit`, which joins code, unit project, class, subdivision, form code and sequence with hyphens. That happens after the cell variables have been set, so by the time the joined text exists the user has already committed to it. Until then the form offers only separate input boxes, and the user has to do the joining mentally.

The order is not obvious from one box at a time, and a value can itself contain a hyphen. A unit project typed as A-1 turns a number that looks like six segments into one with seven. Nothing is wrong with the join as such; it simply comes too late to help. So I want the same text on the form earlier, without changing what submit builds.

The first decision is where the join lives. If I write a second concatenation for the display, the two can drift apart the next time somebody changes the order or a separator, and a preview that disagrees with the outcome is worse than none. I move the expression, with its comment about the order, into `JoinNumber` and have `Submit` call it with the same six locals in the same order. The expression itself does not change, so YN, A1, L2, 02, T3 and 005 still give YN-A1-L2-02-T3-005, and the sequence still goes in as typed, as the comment below that line says.

The second decision is what to show for empty parts. Joining them unmodified would give YN-A1--02--005 when the class and form code are blank, and two hyphens in a row are hard to read as a gap. I put a question mark in the slot instead, so the same state reads YN-A1-?-02-?-005. Typing L2 and T3 turns it into YN-A1-L2-02-T3-005, which is the string `Submit` builds from those values. The mark is applied only on the way to the label, in `PreviewPart`, so it cannot leak into the number that submit joins.

For the emptiness test I use `string.IsNullOrEmpty` and no trimming. A part made of spaces is joined as spaces by the expression, so the preview should show those spaces and not pretend that the slot is empty. The subdivision needs a little more care, because it comes from a selected item and not from text. The list may have no selection, so I read the code through a null-conditional access, and a missing selection ends up as the same question mark.

Next is when to refresh. Five of the parts are text, so `TextChanged` covers them, including both typing and picking in the two editable combo boxes. The subdivision is chosen from a list and its code is what counts, so I listen to `SelectedIndexChanged` there. I attach all six handlers at the end of the Shown handler, after the boxes have been filled and `BindFenBu` has run. `Shown` is raised only the first time a form is displayed, so the handlers are not attached twice.

Attaching late means the loading itself raises nothing that reaches the preview, so I call `UpdatePreview` once explicitly after that. This call is needed in any case. If every loaded value were empty, no change event would have to occur, and the label would stay blank instead of showing its six marks. I considered wiring the events in the designer section next to each control, but that would recompute the text repeatedly while the form is half filled, for no gain.

The label has to survive long values. The form uses a fixed border and cannot be maximised, so an auto-sizing label could run out of the window or under the buttons. I give it a fixed size and turn on `AutoEllipsis`, which shortens the text and offers the full text as a tooltip when it does not fit. I also switch off `UseMnemonic`. With the default, a unit project such as A&B would lose its ampersand on screen and the preview would misstate the number. The position I pick sits on the row below the inputs; whether it looks right beside the buttons is worth a glance in the running form.

Callers are not affected. The dialog is constructed with the cell, position, sequence, code, project and callback, and none of that changes. The only thing anyone notices is the extra line of text on the form. The cell variables set just before the join keep their keys and values.

A test should pin down two things. Joining the six example values must give YN-A1-L2-02-T3-005 both before and after, and with all parts filled the preview after its caption must equal that string. Beyond that, I would check by hand that clearing one box brings back the question mark in its slot, that changing the subdivision updates the fourth segment, and that an ampersand is shown as typed.

@@ -68,6 +68,11 @@
         private Label label5;
         private Label label4;
         private Label label2;
+        /// <summary>
+        /// Shows the number the current parts would produce. It is display only and is never read
+        /// back.
+        /// </summary>
+        private Label PreviewLabel;
         private IContainer components = null;
 
         /// <summary>
@@ -238,8 +243,7 @@
                 _cell.SetStringVarContent("infonum_yn_fj_shi_fenbu", fenbu);
                 _cell.SetStringVarContent("infonum_yn_fj_shi_bianma", bianMa);
                 _cell.SetStringVarContent("infonum_yn_fj_shi_xuhao", xuhao);
-                //工程类别-工程名-类别-分部-编码-序号
-                string result = code + "-" + unitPre + "-" + lieBie + "-" + fenbu + "-" + bianMa + "-" + xuhao;
+                string result = JoinNumber(code, unitPre, lieBie, fenbu, bianMa, xuhao);
 
                 // For example "YN-A1-L2-02-T3-005". Here the sequence is stored as typed, with no
                 // zero-padding.
@@ -286,6 +290,51 @@
             this.BianMaTextBox.Text = bianMa;
             this.XuHaoTextBox.Text = xuhao;
             BindFenBu(fenbu);
+
+            // Attached only after every part is filled, so loading refreshes the preview once,
+            // through the call below.
+            this.CodeComboBox.TextChanged += NumberPart_Changed;
+            this.ProjectComboBox.TextChanged += NumberPart_Changed;
+            this.LeiBieTextBox.TextChanged += NumberPart_Changed;
+            this.FenBuComboBox.SelectedIndexChanged += NumberPart_Changed;
+            this.BianMaTextBox.TextChanged += NumberPart_Changed;
+            this.XuHaoTextBox.TextChanged += NumberPart_Changed;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Joins the six parts. Submit and the preview both use it, so they cannot disagree.
+        /// </summary>
+        private static string JoinNumber(string code, string unitPre, string lieBie, string fenbu,
+            string bianMa, string xuhao)
+        {
+            //工程类别-工程名-类别-分部-编码-序号
+            return code + "-" + unitPre + "-" + lieBie + "-" + fenbu + "-" + bianMa + "-" + xuhao;
+        }
+
+        /// <summary>
+        /// Marks an empty part with "?" in the preview, so the gap shows in its position.
+        /// </summary>
+        private static string PreviewPart(string part)
+        {
+            return string.IsNullOrEmpty(part) ? "?" : part;
+        }
+
+        private void UpdatePreview()
+        {
+            ComboBoxItem<InfoNum> selectFenBu = this.FenBuComboBox.SelectedItem as ComboBoxItem<InfoNum>;
+            this.PreviewLabel.Text = "编号预览：" + JoinNumber(
+                PreviewPart(this.CodeComboBox.Text),
+                PreviewPart(this.ProjectComboBox.Text),
+                PreviewPart(this.LeiBieTextBox.Text),
+                PreviewPart(selectFenBu?.Tag.Code),
+                PreviewPart(this.BianMaTextBox.Text),
+                PreviewPart(this.XuHaoTextBox.Text));
+        }
+
+        private void NumberPart_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         /// <summary>
@@ -331,6 +380,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.PreviewLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button2
@@ -452,6 +502,16 @@
             this.label2.Size = new System.Drawing.Size(77, 12);
             this.label2.TabIndex = 36;
             this.label2.Text = "工程类别代码";
+            // 
+            // PreviewLabel
+            // 
+            this.PreviewLabel.AutoEllipsis = true;
+            this.PreviewLabel.Location = new System.Drawing.Point(18, 67);
+            this.PreviewLabel.Name = "PreviewLabel";
+            this.PreviewLabel.Size = new System.Drawing.Size(395, 20);
+            this.PreviewLabel.TabIndex = 46;
+            this.PreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.PreviewLabel.UseMnemonic = false;
             // 
             // Shi1NumberDialog
             // 
@@ -472,6 +532,7 @@
             this.Controls.Add(this.SubmitButton);
             this.Controls.Add(this.FenBuComboBox);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.PreviewLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
